The Squares international opponent always opens at the easiest of its five return tiers. An event that wants a tougher opponent from the first rally cannot have one, because the player must first return enough balls to climb there. Let whoever sets up the opponent choose the tier it opens in, with shots and power to match. A request outside the five tiers should settle on the nearest one. Setups that choose nothing must play as they do today, and faults and returns keep their present rules. Each newly created opponent should also begin at its opening tier, rather than inherit the return count of the previous one.

The opponent's difficulty rests on two fields, count and power. Count selects one of five lists of return factories, and power feeds the plain factory and its spin. Count starts at 0 in its field initialiser and power is set to 0.6 in CreatePlayer, so every opponent opens at the bottom. Nothing lets the code that builds the mutator say otherwise.

For a later event that is a real limit. The second list, where spin returns join the plain one, needs a count of 4, and the top list needs 30. Each return adds only one, so an opponent meant to be hard from the start spends a long stretch being easy.

While working out where an opening tier has to be applied, I notice that CreatePlayer resets power but not count. Suppose the same mutator has reached count 9 and CreatePlayer runs again. Power goes back to 0.6 while count stays at 9, so the next return makes count 10 and power 0.62, and the new opponent jumps straight to the second list. Whether anything reuses a mutator this way still has to be checked, but the two fields clearly belong together.

The natural place for the choice is the constructor, since it describes the opponent and not one rally. The controller builds this class with no arguments, so I keep a parameterless constructor that passes tier 0. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type without compiling against it.

The argument is a tier from 0 to 4 and not a raw return count. A raw count would let a caller open halfway into a tier, at 15 for instance, and the first fault would then take the opponent below where it opened. It would also make callers learn the thresholds. A tier number means the opponent always opens at the start of a band, which is the place a fault already returns to in the lower tiers.

The thresholds 4, 12, 20 and 30 are currently written out in RecordFault and again in UpdateReturns, with a comment reminding the reader that they must match. An opening tier would need them a third time. I would rather hold them once, in tierStarts, and let a small CurrentTier method translate count into a tier for both methods.

CurrentTier walks down from the last entry until count reaches that entry's start. The first entry is 0 and count never goes negative, so the walk always ends inside the array. The boundaries come out as they are now: 3 is tier 0 and 4 is tier 1, 11 is tier 1 and 12 is tier 2, 29 is tier 3 and 30 is tier 4.

Power needs a matching starting value for each tier. I could compute it as 0.6 plus 0.02 per return, but float arithmetic may not land on exactly the same value as the literals 0.68f and 0.84f that a fault assigns today. A second array, tierPowers, keeps those literals and adds 1 for the two upper tiers, because twenty steps of 0.02 already bring 0.6 to the cap.

RecordFault then becomes shorter without changing its results. At count 9, the present code enters the 4 to 11 branch and sets count to 4 and power to 0.68. With the arrays, CurrentTier gives 1, and entry 1 holds the same pair. In the 20 to 29 tier a fault still resets count to 20 and leaves power alone. I keep that as a separate branch, because assigning 1 there could shift an accumulated float by a rounding step. The final branch, for counts of 30 and more, keeps its own rule.

The first list of returns needs some care. According to the comment in CreatePlayer, the plain factory gets 0.6 for both arguments until the first return or fault, whereas UpdateReturns passes power times 0.6 as the second. Calling UpdateReturns for every new opponent would therefore lower the opening spin from 0.6 to 0.36 for existing setups. That would be a quiet change in play nobody has asked for.

So CreatePlayer calls UpdateReturns only when the opening tier is above 0. The call sits after the character is assigned and its waiting position is set, because UpdateReturns writes to that character. It also comes before the character is handed to the player data, so the player never exists with the wrong list.

Take an opening tier of 2. CreatePlayer sets count to 12 and power to 0.84, and UpdateReturns builds the third list, with a plain factory at power 0.84 and spin of about 0.504 beside left spin returns at 0.7 and 0.6. At present the only possible opening for a fresh mutator is count 0 with power 0.6 and the plain factory alone. A fault straight after opening at tier 2 leaves count at 12 and power at 0.84, so the opponent holds its level.

For values outside the range I clamp in the constructor with Mathf.Clamp, which UnityEngine already supplies here. A request for -1 becomes 0 and a request for 9 becomes 4. Throwing would be stricter, but this is a difficulty setting, and settling on the nearest tier is friendlier than stopping a match. An opponent that opens in the top tier gets no special protection there: a fault follows the same rule as for one that climbed to it.

A test should pin the default first: no argument gives count 0, power 0.6 and the single plain factory with 0.6 for both arguments. Next come each opening tier with its expected list, and the clamped values on both sides. Faults at 3, 4, 11, 12, 19, 20, 29 and 30 guard the shared thresholds. A last case calls CreatePlayer twice with returns in between and checks that the second opponent begins at its opening tier again.

@@ -5,6 +5,8 @@
  * UpdateReturns then maps count onto one of five tiers of weighted return factories, with spin set
  * from power. A fault sends count, and in the lower tiers power, back to the start of the current
  * tier.
+ * An opponent opens in the lowest tier unless the constructor is given a later one. CreatePlayer
+ * puts count and power at the start of that opening tier each time it runs.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.Squares
 {
@@ -20,6 +22,23 @@
 
     public class SquaresInternationalCpuCharacterMutator : ISquaresCpuCharacterMutator
     {
+        public SquaresInternationalCpuCharacterMutator()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutator whose opponent opens in the given tier.
+        /// </summary>
+        /// <param name="startingTier">
+        /// The opening tier, from 0 (easiest) to 4 (hardest). Values outside that range settle on the
+        /// nearest tier.
+        /// </param>
+        public SquaresInternationalCpuCharacterMutator(int startingTier)
+        {
+            this.startingTier = Mathf.Clamp(startingTier, 0, tierStarts.Length - 1);
+        }
+
         public CpuPlayer CreatePlayer()
         {
             var skills = new CpuPlayerSkills(
@@ -37,10 +56,14 @@
                 0.1f,
                 1);
 
+            // count and power are set together, so that a second opponent does not inherit the
+            // returns of the first one.
+            count = tierStarts[startingTier];
+
             // power must be set before the character is built, because the first return factory
-            // reads it. Until the first return or fault, that factory gets 0.6 for both arguments,
-            // while UpdateReturns passes power * 0.6 as the second.
-            power = 0.6f;
+            // reads it. In the lowest tier that factory gets 0.6 for both arguments until the first
+            // return or fault, while UpdateReturns passes power * 0.6 as the second.
+            power = tierPowers[startingTier];
 
             var strategies = new WeightedList<ICpuServiceShotFactory>(new SquaresServiceFactory());
             character = new MutableCpuPlayerCharacter(
@@ -56,6 +79,14 @@
                 possibleBreakOuts: null);
 
             character.WaitingPosition = new Vector3(-2, 3.5f, 5.5f);
+
+            // The list given to the constructor above only suits the lowest tier. Later tiers
+            // replace it before the first rally.
+            if (startingTier > 0)
+            {
+                UpdateReturns();
+            }
+
             // The character kept in the field is the one handed to the player data here, and the
             // Record methods later replace its Returns.
             return new CpuPlayer(new MutablePlayerData("Good Guy", 0, 4, 1, 1, "He's a good guy", character));
@@ -63,31 +94,19 @@
 
         public void RecordFault()
         {
-            // A fault keeps the tier but loses the progress made inside it; for example count 9
-            // becomes 4, with power 0.68.
-            if (count < 4)
-            {
-                count = 0;
-                power = 0.6f;
-            }
-            else if (count >= 4 && count < 12)
-            {
-                count = 4;
-                // 0.68 is 0.6 plus four steps of 0.02, the power reached on the way into this
-                // tier.
-                power = 0.68f;
-            }
-            else if (count >= 12 && count < 20)
-            {
-                // 0.84 is 0.6 plus twelve steps of 0.02, the power at the start of this tier.
-                count = 12;
-                power = 0.84f;
-            }
-            else if (count >= 20 && count < 30)
-            {
-                // From count 20 up, power is left alone; by then 20 steps of 0.02 have taken it
-                // from 0.6 to about the cap of 1.
-                count = 20;
+            // Below the top tier, a fault keeps the tier but loses the progress made inside it; for
+            // example count 9 becomes 4, with power 0.68.
+            var tier = CurrentTier();
+            if (tier < 3)
+            {
+                count = tierStarts[tier];
+                power = tierPowers[tier];
+            }
+            else if (tier == 3)
+            {
+                // From count 20 up, power is left alone; it is already at about the cap of 1,
+                // whether the opponent climbed here or opened here.
+                count = tierStarts[tier];
             }
             else
             {
@@ -113,13 +132,14 @@
             var spin = power * 0.6f;
             var factory = new SquaresCpuReturnFactory(power, spin);
 
-            // The tier bounds 4, 12, 20 and 30 match RecordFault, so a fault below 30 keeps the
-            // current list and only changes the plain factory's power and spin.
-            if (count < 4)
+            // RecordFault finds its tier in the same way, so a fault below 30 keeps the current
+            // list and only changes the plain factory's power and spin.
+            var tier = CurrentTier();
+            if (tier == 0)
             {
                 character.Returns = new WeightedList<ICpuReturnShotFactory>(factory);
             }
-            else if (count >= 4 && count < 12)
+            else if (tier == 1)
             {
                 // From count 4 the plain factory, weighted 12, is mixed with spin returns toward
                 // each side. Later tiers use larger arguments, and from count 20 each side is
@@ -129,14 +149,14 @@
                     new SquaresCpuSpinReturnnFactory(0.6f, 0.5f, Sides.Left).Weighted(10),
                     new SquaresCpuSpinReturnnFactory(0.4f, 0.5f, Sides.Right).Weighted(10));
             }
-            else if (count >= 12 && count < 20)
+            else if (tier == 2)
             {
                 character.Returns = new WeightedList<ICpuReturnShotFactory>(
                     factory.Weighted(12),
                     new SquaresCpuSpinReturnnFactory(0.7f, 0.6f, Sides.Left).Weighted(10),
                     new SquaresCpuSpinReturnnFactory(0.4f, 0.6f, Sides.Right).Weighted(10));
             }
-            else if (count >= 20 && count < 30)
+            else if (tier == 3)
             {
                 character.Returns = new WeightedList<ICpuReturnShotFactory>(
                     factory.Weighted(12),
@@ -158,6 +178,27 @@
             }
         }
 
+        private int CurrentTier()
+        {
+            // The first tier starts at 0 and count is never negative, so this always stops inside
+            // the array.
+            var tier = tierStarts.Length - 1;
+            while (count < tierStarts[tier])
+            {
+                tier--;
+            }
+
+            return tier;
+        }
+
+        // The count at which each tier begins.
+        private static readonly int[] tierStarts = { 0, 4, 12, 20, 30 };
+
+        // The power at the start of each tier: 0.6 plus 0.02 for every return counted so far, with
+        // a cap of 1.
+        private static readonly float[] tierPowers = { 0.6f, 0.68f, 0.84f, 1, 1 };
+
+        private readonly int startingTier;
         private MutableCpuPlayerCharacter character;
         private int count = 0;
         private float power;
